A PhysicsCollection can report its scenes and scene instances only by position. Instances are added by scene name, though, so anyone holding a name has to write their own counting loop to learn whether that scene exists, where it sits, or which instances use it.

Let callers list all scene names and all instance names, look up either by exact, case-sensitive name and get its index (the first one if names repeat), list the instances of a given scene, and list instances whose scene is not in the collection. Existing members must keep behaving as they do.

The read side of this class works purely by position. SceneCount gives a number, and GetSceneName turns an Index into a string by handing it directly to the native getter. Scene instances follow the same scheme: there is a SceneInstanceCount, a getter for the instance's own name and a second getter for the name of the scene it refers to. Nothing in that group accepts a name.

The write side works the other way round. AddSceneInstance and AddToCurrentSceneInstance both take a SceneName string, so the link between an instance and its scene is text from the caller's point of view. Somebody building a collection thinks in names, and somebody inspecting one gets indexes. Closing that gap is the whole need here, and it belongs to this class because the class owns both halves.

The gap matters most when the caller did not build the collection. Load wraps something read from a file, and ExtractCollection on the physics side also hands back a ready-made PhysicsCollection. In those cases the names are not known up front, and the first questions are which scenes exist, whether a particular one is among them, and which instances point at it. Each answer takes a hand-written loop over a uint count today.

Take a collection with two scenes, "Level" at 0 and "Props" at 1, and three instances: "a" referring to "Level", "b" referring to "Props" and "c" referring to "Prop". At present, finding "Props" means reading SceneCount, getting 2, and comparing GetSceneName(0) and GetSceneName(1) by hand. Nothing points out that "c" names a scene that is not there; it shows up only if the caller crosses two loops. With the new members, FindScene("Props", out Index) returns true with Index 1, GetInstancesOfScene("Level") returns an array holding only "a", and GetUnresolvedSceneInstances returns an array holding only "c".

I build all of this on the existing managed members and call nothing new in Module1. The counts and getters already supply everything the answers need, and they copy the native characters into managed strings, so the results carry no lifetime concern. A native lookup by name might exist, but I would be guessing at its signature and its matching rules. Composing the public getters also means the name lookups can never disagree with what the index getters report.

For the two lookups I return a bool and give the position through an out uint. The obvious alternative is an int with -1 for a miss, but the getters take a uint Index, so every caller would need a cast, and a careless cast of -1 becomes a huge index passed on with no managed range check. With the out parameter a hit feeds directly into GetSceneName or GetSceneInstanceSceneName. On a miss Index is set to 0, which can also be a real position, so the comment says that only the return value decides.

Matching is plain string equality, which is ordinal and case-sensitive. "level" therefore does not find "Level". Folding case would be friendlier in some situations, but it could report a scene as present when the native side treats the two names as different. The native comparison is probably exact as well; that still has to be checked, and exact matching is the safer default until then.

Repeated names need a defined answer, because I see nothing in these getters that promises uniqueness. The lookups walk upwards from 0 and stop at the first match, so with "Props" at both 1 and 3 the result is 1. The lists keep duplicates and follow index order, so position i in the array from GetSceneNames is the name GetSceneName(i) returns. That makes them usable for a caller who wants every match and not just the first.

Missing names have a well-defined outcome too. The getters construct a new string from the native pointer, and a null pointer gives an empty string, so an unnamed scene reads as "". Searching for "" finds the first unnamed scene, while searching for null finds nothing, since no getter result is ever null. I leave that as it falls out of the comparison. By the same rule, an instance with an empty scene name counts as resolved only when the collection also holds a scene with an empty name.

The check for unresolved instances is the one place where cost deserves a thought. Calling FindScene once per instance would reread the scene names from the native side each time, so a collection with many of both would make roughly the product of the two counts in calls. Reading the scene names once into an array and searching that keeps the native calls to one pass over scenes and one over instances, plus a name read for each instance that is reported. Array.IndexOf on a string array uses the same ordinal equality, so both paths agree on what a match is. A hash set would search faster, but an array is enough for the sizes I expect here.

I considered making the two name lists properties to sit beside SceneCount and SceneInstanceCount. Each call builds a fresh array through one native read per entry, and a property would hide that and invite use inside a loop condition. Methods make the work visible. A fresh array also means a caller can sort or change it without touching the collection, and that a list taken before an Add call simply keeps describing the earlier state.

Each loop reads its count once into a local before it starts. SceneCount goes to the native side on every access, so leaving it in the loop condition would double the number of calls for nothing. An empty collection gives a count of 0, the loops never run, the lists come back with length zero and the lookups return false. The loops assume positions run from 0 up to one less than the count, which is how the existing pair of count and getter is probably meant to be used; I want to confirm that against a real collection for both scenes and instances.

The existing getters, counts and their comments stay exactly as they are, so anyone working by index sees no difference. The only other text to touch is the description at the top of the file, which should mention that scenes and instances can be reached by name and that this is done by managed loops over the index getters.

Tests should use the two-scene, three-instance collection above and pin the order of both name lists, the index for a hit, and false for a different case, for null and for an unknown name. They should also cover a repeated scene name, an empty collection, and an unknown scene passed to GetInstancesOfScene, which should give an empty array and not null. The unresolved case depends on the native side accepting an instance whose scene is absent; if it refuses, that list is still right but can only be non-empty for loaded or extracted collections, and the test has to obtain its data that way.

@@ -7,7 +7,8 @@
  * IDs, null properties or fixed numeric defaults. The pointer is set by one of two constructors:
  * Create builds a new native collection, and Load wraps one read from a file. Dispose or the
  * finalizer releases the pointer and sets it to null, so any later call passes a null pointer to
- * the native side.
+ * the native side. Scenes and scene instances can be read by index or looked up by name. The name
+ * lookups are managed loops over the index-based getters and compare names exactly, including case.
  */
 namespace galdador.PhysX
 {
@@ -627,6 +628,28 @@
         }
 
         /// <summary>
+        /// Lists the names of the instances whose scene name matches no scene in this collection,
+        /// in index order. An empty array means every instance refers to a scene that is present.
+        /// </summary>
+        public string[] GetUnresolvedSceneInstances()
+        {
+            // The scene names are read once up front, so the native side is not asked for all of
+            // them again for every instance.
+            string[] sceneNames = this.GetSceneNames();
+            List<string> unresolved = new List<string>();
+            uint count = this.SceneInstanceCount;
+            for (uint i = 0; i < count; i++)
+            {
+                // Array.IndexOf uses ordinal string equality, the same rule as FindScene.
+                if (Array.IndexOf(sceneNames, this.GetSceneInstanceSceneName(i)) < 0)
+                {
+                    unresolved.Add(this.GetSceneInstanceName(i));
+                }
+            }
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
         /// Reads the value from NxuPhysicsCollection_getNbForceFields on every access and never
         /// caches it. It can therefore change after any Add call.
         /// </summary>
@@ -636,6 +659,21 @@
             {
                 return Module1.NxuPhysicsCollection_getNbForceFields(this.ptr);
             }
+        }
+
+        /// <summary>
+        /// Copies all scene names into a new array. Position i holds what GetSceneName(i) returns,
+        /// and repeated names are kept. The array does not follow later changes to the collection.
+        /// </summary>
+        public string[] GetSceneNames()
+        {
+            uint count = this.SceneCount;
+            string[] names = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                names[i] = this.GetSceneName(i);
+            }
+            return names;
         }
 
         /// <summary>
@@ -659,6 +697,28 @@
         }
 
         /// <summary>
+        /// Finds the first scene with exactly this name and gives its index, which can be passed
+        /// to GetSceneName. When no scene matches, the result is false and Index is 0. Since 0 can
+        /// also be a real index, only the return value tells whether a scene was found.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FindScene(string SceneName, out uint Index)
+        {
+            uint count = this.SceneCount;
+            for (uint i = 0; i < count; i++)
+            {
+                // GetSceneName never returns null, so a null SceneName matches nothing.
+                if (this.GetSceneName(i) == SceneName)
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+            Index = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the value from NxuPhysicsCollection_getNbJoints on every access, without caching.
         /// </summary>
         public unsafe uint SceneInstanceCount
@@ -667,6 +727,21 @@
             {
                 return Module1.NxuPhysicsCollection_getNbJoints(this.ptr);
             }
+        }
+
+        /// <summary>
+        /// Copies all instance names into a new array. Position i holds what
+        /// GetSceneInstanceName(i) returns, and repeated names are kept.
+        /// </summary>
+        public string[] GetSceneInstanceNames()
+        {
+            uint count = this.SceneInstanceCount;
+            string[] names = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                names[i] = this.GetSceneInstanceName(i);
+            }
+            return names;
         }
 
         public unsafe string GetSceneInstanceName(uint Index)
@@ -678,12 +753,52 @@
         }
 
         /// <summary>
+        /// Finds the first instance with exactly this name. The Index it gives can be passed to
+        /// GetSceneInstanceName and GetSceneInstanceSceneName. A miss returns false with Index 0,
+        /// as in FindScene.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FindSceneInstance(string InstanceID, out uint Index)
+        {
+            uint count = this.SceneInstanceCount;
+            for (uint i = 0; i < count; i++)
+            {
+                if (this.GetSceneInstanceName(i) == InstanceID)
+                {
+                    Index = i;
+                    return true;
+                }
+            }
+            Index = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Like the other index-based getters, it passes Index through with no range check on the
         /// managed side and copies the returned characters.
         /// </summary>
         public unsafe string GetSceneInstanceSceneName(uint Index)
         {
             return new string(Module1.NxuPhysicsCollection_getJoint(this.ptr, Index));
+        }
+
+        /// <summary>
+        /// Lists the names of the instances that refer to SceneName, in index order. The scene
+        /// itself is not looked up, so an unknown name gives an empty array, just like a scene
+        /// that has no instances.
+        /// </summary>
+        public string[] GetInstancesOfScene(string SceneName)
+        {
+            List<string> instances = new List<string>();
+            uint count = this.SceneInstanceCount;
+            for (uint i = 0; i < count; i++)
+            {
+                if (this.GetSceneInstanceSceneName(i) == SceneName)
+                {
+                    instances.Add(this.GetSceneInstanceName(i));
+                }
+            }
+            return instances.ToArray();
         }
 
         /// <summary>
